Moving an old user's roles and permissions to a new user changes each policy in memory first and stores it afterwards. If storing fails, the exception reaches the caller, but the policy object already shows the old user gone and the new user holding the rights, although nothing was stored. A second attempt on that object finds no old user and skips the policy. After a failed save, the policy should again show both users with the roles and permissions they had before, and the caller should still get the same exception. Successful migrations must behave as they do today.

For each policy the loop calls MigrateUserRoles and MigrateUserPermissions, and both work directly on the policy object. Only when one of them reports a change does _policies.Save(policy) run. So by the time the save is attempted, the object already describes the finished migration. Nothing around the save deals with it throwing: the exception simply leaves the loop, and the object stays in its migrated form while the stored policy is still the old one.

That matters because the only sign that a policy needs work is whether the old user is still in its mappings. Both methods test Contains(fromUser) and report no change when the user is absent. If AllPolicies hands out the same instances on the next read, which is probably so for a policy store but has to be checked, a retry sees no old user, gets false twice and never reaches Save. The policy is then skipped silently, and memory and storage disagree until the policies are loaded afresh or something else saves that object.

Take a policy where the old user has the roles Editor and Viewer and permission set P1, while the new user has the role Viewer and permission set P2. Under the present lines, when Save throws, the old user is in neither mapping and the new user has Viewer and Editor plus P1. P2 is probably gone, since SetPermissions by its name replaces what was there. A second run on this object does nothing. With the new lines the same failure leaves the old user with Editor, Viewer and P1 and the new user with Viewer and P2. The second run then finds the old user again and makes a proper second attempt.

The simpler case is a new user who is unknown to the policy. Today the failed save leaves that user with an entry in each mapping that was migrated. Afterwards that user has to be absent again, not present with an empty entry, because the mappings distinguish the two: the checks here ask whether a user is contained, not whether the user has any roles. So the captured state has to record absence as well as content, and each capture method returns a different restoring action for the two cases.

The obvious alternative is to run the same migration backwards, from the new user to the old one. That gives wrong results as soon as the new user had rights of their own: Viewer and P2 in the example would end up on the old user or disappear. Saving first and changing the object later is not possible either, since Save takes the changed policy itself. Catching the exception and carrying on with the next policy would hide a failure that the caller gets today, so I rethrow with a bare throw and leave the exception as it is.

I keep the undo information as a list of actions, created anew for every policy and filled by the two migrate methods just before they touch anything. That way only a mapping that is really being migrated is captured, and a policy without the old user adds no steps. Actions also let the role and permission values stay inferred inside the capture methods, in line with how the file already uses var for them. The restoring itself needs only mapping calls that the migration already makes.

Roles need a real copy. The indexer may return the live collection, and AddRole may then extend that very collection for the new user, so holding only the reference would restore the migrated state. ToList taken before the first change avoids that. On restoring, an existing entry is removed first, so that roles gained in the migration vanish, and then the entry is rebuilt from the copy; the old user has no entry at that point, hence the check before RemoveUser. Permissions are held as the indexer returns them, just as the migration already hands them on. This relies on SetPermissions not altering the earlier set in place, which is likely but worth confirming.

The scope is the save alone. An exception thrown in the middle of the in-memory moves still leaves the loop as it does now, and policies saved earlier in the run stay saved. The log messages keep their texts, and the signatures that change belong to private methods. UserMigrator in the ObmeDorUI project takes this class by its concrete type, and it has nothing to adapt to.

A test should use a policy access whose Save throws once. It should pin down that the same exception instance comes out, that both users have their earlier roles and permissions, that a previously unknown new user is absent from both mappings, and that a second run migrates and saves the policy. Policies where only roles or only permissions exist for the old user deserve a case each, because there just one mapping gets restored.

@@ -1,8 +1,11 @@
 /*
  * Hands the old user's roles and permissions to the new user in every policy. Each policy is
  * checked for the old user in its role mapping and in its permission mapping separately. The
- * policy is saved once if either mapping changed, and left untouched otherwise.
+ * policy is saved once if either mapping changed, and left untouched otherwise. If that save
+ * fails, the changed mappings are put back as they were and the exception goes on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core;
 using GarmeFen.Core.Security;
@@ -35,24 +38,39 @@
 
             foreach (var policy in _policies.AllPolicies)
             {
+                var restoreSteps = new List<Action>();
+
                 // Both calls run before the test, so permissions are migrated even when roles
                 // were; putting the two calls directly into one || would skip the permission call
                 // whenever roles had migrated.
-                bool anyRolesMigrated = MigrateUserRoles(policy, fromUser, toUser, logger);
-                bool anyPermissionsMigrated = MigrateUserPermissions(policy, fromUser, toUser, logger);
+                bool anyRolesMigrated = MigrateUserRoles(policy, fromUser, toUser, restoreSteps, logger);
+                bool anyPermissionsMigrated = MigrateUserPermissions(policy, fromUser, toUser, restoreSteps, logger);
 
                 if (anyRolesMigrated || anyPermissionsMigrated)
                 {
-                    _policies.Save(policy);
+                    try
+                    {
+                        _policies.Save(policy);
+                    }
+                    catch
+                    {
+                        // Without this the old user would be missing from the unsaved policy, and
+                        // another attempt would skip it.
+                        restoreSteps.ForEach(restore => restore());
+                        throw;
+                    }
                 }
             }
         }
 
-        private static bool MigrateUserRoles(Policy policy, User fromUser, User toUser, ILogger logger)
+        private static bool MigrateUserRoles(Policy policy, User fromUser, User toUser, List<Action> restoreSteps, ILogger logger)
         {
             if (policy.UserRoleMapping.Users.Contains(fromUser))
             {
                 logger.Information("Migrating user roles in policy {PolicyId}", policy.Id);
+
+                restoreSteps.Add(CaptureUserRoles(policy, fromUser));
+                restoreSteps.Add(CaptureUserRoles(policy, toUser));
 
                 // The roles are read before RemoveUser below; removing first would lose them.
                 var roles = policy.UserRoleMapping[fromUser];
@@ -67,11 +85,48 @@
             return false;
         }
 
-        private static bool MigrateUserPermissions(Policy policy, User fromUser, User toUser, ILogger logger)
+        // Returns the action that brings the user's role entry back to its present state.
+        private static Action CaptureUserRoles(Policy policy, User user)
+        {
+            if (!policy.UserRoleMapping.Users.Contains(user))
+            {
+                return () => policy.UserRoleMapping.RemoveUser(user);
+            }
+
+            // Copied, because the migration may add roles to the collection behind the indexer.
+            var roles = policy.UserRoleMapping[user].ToList();
+            return () =>
+            {
+                if (policy.UserRoleMapping.Users.Contains(user))
+                {
+                    policy.UserRoleMapping.RemoveUser(user);
+                }
+
+                policy.UserRoleMapping.AddUserIfNew(user);
+                roles.ForEach(r => policy.UserRoleMapping.AddRole(user, r));
+            };
+        }
+
+        // Returns the action that brings the user's permission entry back to its present state.
+        private static Action CaptureUserPermissions(Policy policy, User user)
+        {
+            if (!policy.UserPermissionMapping.SecurityPrincipals.Contains(user))
+            {
+                return () => policy.UserPermissionMapping.RemoveUser(user);
+            }
+
+            var permissions = policy.UserPermissionMapping[user];
+            return () => policy.UserPermissionMapping.SetPermissions(user, permissions);
+        }
+
+        private static bool MigrateUserPermissions(Policy policy, User fromUser, User toUser, List<Action> restoreSteps, ILogger logger)
         {
             if (policy.UserPermissionMapping.SecurityPrincipals.Contains(fromUser))
             {
                 logger.Information("Migrating user permissions in policy {PolicyId}", policy.Id);
+
+                restoreSteps.Add(CaptureUserPermissions(policy, fromUser));
+                restoreSteps.Add(CaptureUserPermissions(policy, toUser));
 
                 // The old permission set is read before the old user is removed, then handed to
                 // the new user through SetPermissions.
